A telop disappears almost as soon as its clip finishes: the update after the end is noticed hides the object. Short messages can be gone before the player has read them, and the only way to keep one up is to lengthen the clip itself. Let each telop optionally stay on its final pose for a set number of seconds, or until game code dismisses it, adjustable in the Inspector and from script. Code should be able to tell when a telop is waiting like this, and the wait should count as still playing. Telops that don't ask for it must behave as today.

The step machine in Update has no room between the clip ending and the object going away. In STAY, as soon as IsPlayAnimator returns false, m_Step becomes OUT, and the next pass through the switch calls SetActive(false) for every group but TYPE9. How long a message can be read is therefore decided entirely by the length of its clip.

That is awkward for text. A designer who wants a message to rest on screen for half a second has to pad the animation asset, and the padding then applies everywhere that clip is used. Game code that wants a telop to remain until something else is ready has no way to say so, because nothing in this sequence waits on anything but the clip.

There is already a tempting field, m_StayTime, a public readonly float of 1.0f. I don't want to build the wait on it. Being readonly, it can't be set per object in the Inspector or changed from script, and honouring its value would suddenly keep every telop up for one more second. I leave it as it is and introduce a separate m_HoldTime that starts at 0, which means no wait.

The wait deserves its own step instead of a condition folded into STAY. If STAY counted time as well, it would have to keep asking IsPlayAnimator on each frame and remember that the clip had already finished, and outside code couldn't tell a moving telop from a resting one without looking at the timer. A HOLD step makes the state explicit, and the OUT case doesn't need to know about it at all.

HOLD goes at the end of the STEP enum even though it runs between STAY and OUT. m_Step is a serialized field, and Unity stores enums as numbers, so inserting the name in the middle would shift OUT and END and could change the meaning of values already saved in prefabs or scenes. Appending it keeps every existing number, and a short comment beside it explains the odd position.

With the default, the path is the one we have now. Suppose the clip is found finished on some frame and m_HoldTime is 0: m_Step becomes OUT on that frame and the object is hidden on the following one, both under the present lines and under the new ones. I compare with zero when leaving STAY, instead of always passing through HOLD, because going through HOLD would delay the hide by a frame even for telops that never asked for a wait.

Now take m_HoldTime at 0.5 with a steady deltaTime of 0.25. Today the object is hidden one frame after the end is noticed, whatever anyone wanted. With the new step, that first frame sets m_HoldTimer to 0 and enters HOLD, the second brings the timer to 0.25, the third brings it to 0.5 and moves on to OUT, and the fourth hides the object. The comparison is greater-or-equal, so reaching the requested time exactly is enough.

For the wait that lasts until code dismisses it, I treat any negative time as endless and give it a readable name, HOLD_ENDLESS, set to -1.0f. A separate bool would allow contradictory settings, such as an endless flag next to a time of 2 seconds, and a designer would have to learn which one wins. With a single number, the timer test is simply skipped for negative values, and ReleaseHold moves the step to OUT so that the next Update hides the telop.

ReleaseHold acts only while the telop is in HOLD, and returns whether it did anything. A call made while the clip is still moving is not remembered, which matters for an endless wait: a caller that fires once too early would leave the message up. I considered a pending-release flag, but it would need clear rules for when a replay discards it, so I prefer the return value together with IsHold, which lets a caller wait for the right moment. SetHoldTime may also be called during the wait, and the new time is judged against what has already elapsed, so setting 0 then ends it on the next Update.

IsPlayAnim returns false only at END, so it naturally reports true throughout the wait, and I want that: whoever uses it to know whether the telop is finished should wait for the hold too. I extend its comment to say so. IsPlayAnimator is a different question, about the clip alone, and I leave it that way. The game-end sequence loops on IsPlayAnimator after starting its telop, so it would carry on when the clip ends even if that telop were given a hold.

The timer uses Time.deltaTime, so the wait slows and stops with the game's time scale. That suits an Animator in its normal update mode; one set to unscaled time would probably want an unscaled timer, but I would not add that before something needs it. TYPE9 never gets hidden, so for it a hold only postpones the moment it counts as finished. TelopAnimator104 has its own Update, and whether that reaches this switch still has to be checked before anyone sets a hold on it. A looping clip would keep moving during the wait, so the option is really meant for clips that stop on their last pose.

Tests should pin the default first: with a hold of 0, the step goes from STAY straight to OUT without touching HOLD. Then a positive time should keep the object active until the timer reaches it and hide it one update later, with IsHold and IsPlayAnim both true in between. An endless hold should survive many updates, ReleaseHold should return false during STAY and true during HOLD, and a second hold on the same object should start counting from 0 again, which it does because the timer is reset on leaving STAY.

@@ -2,8 +2,9 @@
  * Drives a Unity Animator through the integer parameter "AnimState" and a step machine. Awake
  * starts at IN, so the first Update calls SetPlayAnimator, which writes m_AnimeGroup, stores the
  * hash of the matching state path and leads to STAY; STAY waits until IsPlayAnimator reports the
- * clip done, then OUT hides the object, except for TYPE9, and stops at END. Subclasses only choose
- * m_AnimeGroup in their Awake.
+ * clip done. If m_HoldTime is not 0, HOLD then keeps the last pose on screen until that time has
+ * passed or ReleaseHold is called; with 0 it is skipped. OUT hides the object, except for TYPE9,
+ * and stops at END. Subclasses only choose m_AnimeGroup in their Awake.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 
 	public readonly float m_StayTime = 1.0f;
+	/// <summary>
+	/// Hold time that never runs out; the telop stays until ReleaseHold is called.
+	/// </summary>
+	public const float HOLD_ENDLESS = -1.0f;
+
 	public enum ANIMEGROUP {//animatorの状態
 		TYPE1 = 1,
 		//点数＆ターンのとき
@@ -38,11 +44,22 @@
 		STAY,
 		OUT,
 		END,
+		// Runs between STAY and OUT; kept last so that serialized step numbers do not shift.
+		HOLD,
 	}
 
 
 	[SerializeField] protected STEP						m_Step;
 	[SerializeField] protected ANIMEGROUP				m_AnimeGroup;
+	/// <summary>
+	/// Seconds the last pose stays on screen after the clip is done. 0 goes straight to OUT, a
+	/// negative value (HOLD_ENDLESS) waits for ReleaseHold.
+	/// </summary>
+	[SerializeField] protected float					m_HoldTime = 0.0f;
+	/// <summary>
+	/// Seconds already spent in HOLD, counted from 0 each time the clip is done.
+	/// </summary>
+	protected float										m_HoldTimer = 0.0f;
 	/// <summary>
 	/// Full-path hash of the state expected for the current group, compared with layer 0's current
 	/// state in IsPlayAnimator.
@@ -70,6 +87,19 @@
 			break;
 		case STEP.STAY:
 			if(IsPlayAnimator((int)m_AnimeGroup) == false) {
+				m_HoldTimer = 0.0f;
+				// 待ち時間なしならすぐOUTへ
+				if (m_HoldTime == 0.0f) {
+					m_Step = STEP.OUT;
+				} else {
+					m_Step = STEP.HOLD;
+				}
+			}
+			break;
+		case STEP.HOLD:
+			//最後のポーズのまま待つ(マイナスはReleaseHoldまで)
+			m_HoldTimer += Time.deltaTime;
+			if (m_HoldTime >= 0.0f && m_HoldTimer >= m_HoldTime) {
 				m_Step = STEP.OUT;
 			}
 			break;
@@ -86,7 +116,37 @@
 
 	}
 
-	public virtual bool IsPlayAnim() { // true 再生中
+	/// <summary>
+	/// Sets how long the last pose stays after the clip, in seconds. 0 means no wait, a negative
+	/// value waits for ReleaseHold. During a hold the new time counts from when the hold began.
+	/// </summary>
+	public void SetHoldTime(float holdTime)
+	{
+		m_HoldTime = holdTime;
+	}
+
+	/// <summary>
+	/// True while the clip is done and the telop is waiting on its last pose.
+	/// </summary>
+	public bool IsHold()
+	{
+		return m_Step == STEP.HOLD;
+	}
+
+	/// <summary>
+	/// Ends the current hold, so the next Update runs OUT. Returns false, and is not remembered,
+	/// when the telop is not holding.
+	/// </summary>
+	public bool ReleaseHold()
+	{
+		if (m_Step != STEP.HOLD) {
+			return false;
+		}
+		m_Step = STEP.OUT;
+		return true;
+	}
+
+	public virtual bool IsPlayAnim() { // true 再生中(HOLD中も含む)
 		if (m_Step == STEP.END) {
 			return false;
 		}
